When a campaign starts or ends while the gacha screen is open, the page layout is rebuilt and the view always jumps back to the default page, even if the page the player was viewing is still available. The view should stay on that page and fall back to the default only when the page is no longer shown.

`Reloading` runs on every refresh. When `IsReload` reports that the set of enabled pages has changed, it clears `m_activePageList`, rebuilds it from the pages whose `IsEnable` is true, calls `m_flickView.Renew` with the new count and then `ResetPage()`. `ResetPage` always sets both `dispIndex` and `index` to `m_defaultIndex`, clamped to the new page count. Nothing records which page was on screen before the rebuild. So a campaign that starts or ends in the background moves the player off the page they were on, even when that page survives the change.

The fix needs two pieces. First, I capture the current page before the list is cleared. I index `m_activePageList` with `WrapIndex` because that is how `GetCurrentPage` picks the shown page. I can't call `GetCurrentPage` itself: it falls back to `m_pageList` when the active list is empty, and on the first build that would wrongly name a page as "current". Second, after `ResetPage()` I look up that page's position in the rebuilt list with `IndexOf`. If it is present, I set `dispIndex` and `index` to that position using the same chained assignment `ResetPage` uses. Keeping `ResetPage` as the fallback means the first build and the case where the shown page is disabled still behave exactly as they do today. The order of pages in the list is fixed, so the captured page's new position is well defined.

Edge cases:
- On the first call the active list is empty, so `currentPage` stays null. `IndexOf(null)` gives -1, and the default index applies.
- If the shown page is the one that gets disabled, `IndexOf` is also -1, and we fall back to the default.
- A negative flick index is already handled, because `WrapIndex` wraps it before the list lookup.
- Marker layout is untouched.

Example: Scout and Rare are shown and the player is on Scout at index 0, then an Event campaign starts. Today the three-page list gets index `Clamp(1, 0, 2) = 1`, so the view jumps to Rare. With the fix, Scout is found at position 0 and the view stays there. If the player was on Rare at index -1 with two pages, `WrapIndex` gives 1 (Rare). Rare is still at position 1 in the new list, so the view stays on Rare.

A test should cover three things: the shown page survives a rebuild, the default is used when that page disappears, and the first build still lands on the default.

@@ -198,6 +198,13 @@
             return;
         }
 
+        // Remember the page the user is looking at so a layout change does not move away from it.
+        GachaPageBase currentPage = null;
+        if (m_activePageList.Count > 0)
+        {
+            currentPage = m_activePageList[WrapIndex(m_activePageList.Count)];
+        }
+
         m_activePageList.Clear();
 
         for (int i = 0; i < m_pageList.Count; ++i)
@@ -216,6 +223,14 @@
         m_flickView.Renew(m_activePageList.Count);
 
         ResetPage();
+
+        // Stay on the previously shown page when it is still active; otherwise keep the default
+        // page chosen by ResetPage.
+        int keepIndex = m_activePageList.IndexOf(currentPage);
+        if (keepIndex >= 0)
+        {
+            m_flickView.dispIndex = m_flickView.index = keepIndex;
+        }
 
         int pageCount = m_activePageList.Count;
         // Markers are centred on the marker root: with three pages x starts at 64 * 2 * -0.5 = -64
